A probe profile's vocabulary and wildcard rules exist only in prose. The `Mode` comment lists `reference` and `experimental`, yet the profile also carries absolute-gradient fields and callers test for an `absolute` mode. The evidence labels are free strings that nothing checks. A scanner matches when its serial list is empty or lists the scanner, but every consumer has to reimplement that rule. The profile should publish its own mode and evidence labels. It should answer whether it covers a serial, instrument or alias. It should list its internal contradictions without throwing, so a review can show them all together.

The record is a plain serialisable bag of settings. `Mode`, `AbsoluteGradientEvidence` and `Evidence` are strings with a documented vocabulary, but the vocabulary lives only in XML comments. `Serials` and `Instruments` are arrays whose empty state means "wildcard", and that rule also lives only in a comment. Nothing in the type helps a consumer apply any of this, so each place that reads a profile restates the rules by hand.

One of those comments is already wrong. The `Mode` summary says the mode is `reference` (the default) or `experimental`. The same record also carries `AbsoluteGradientTeslaPerMeter`, and the comment on that property talks about "the absolute mode". The equation builder in the program compares `profile.Mode == "absolute"`. So there are three modes in practice and two in the documentation. A user who edits a profile on disk has no reliable way to learn the third one.

The absence of named labels causes a quieter failure. The comparison is ordinal and exact. Take a profile whose JSON says `"mode": "Absolute"`. It deserialises without complaint, fails the `== "absolute"` test and falls through to the reference branch. It does this silently even though the user clearly meant absolute. Today nothing in the profile itself can say "this mode is not one I recognise".

The evidence strings have the same weakness. `AbsoluteGradientEvidence` is documented as one of `InferredFromHardware`, `VendorDisclosed` or `UserCalibrated`. `Evidence` is documented as `Calibrated` or `Estimated`. A typo in either is stored and shown as is. The loader does check that the absolute evidence is not blank. It probably does not check it against the list, and `Evidence` has no check at all.

I first considered turning the mode into an enum. That would change the stored format: the JSON would carry either a number or whatever the enum converter emits. It would also break the existing `profile.Mode == "absolute"` comparison, which must keep compiling and keep meaning the same thing. So `Mode` stays a string. I add public string constants for the three mode labels and the five evidence labels, and the `Mode` default becomes `ReferenceMode`, whose value is still `"reference"`. The on-disk shape does not change, and record equality is unaffected because constants are not instance state.

On top of the constants I add two computed flags, `HasKnownMode` and `IsAbsoluteMode`, both marked `[JsonIgnore]`. Without that attribute, System.Text.Json would write them out as new properties and change the saved envelope. They have no backing field, so the synthesized equality and `with` ignore them. `HasKnownMode` uses a constant pattern over the three labels. The comparison stays exact and case-sensitive, which matches how the equation builder already reads the mode. Relaxing case only here would make the profile claim to understand a value that the rest of the program does not.

For the wildcard rule I add `CoversSerial` and `CoversInstrument`. Each returns true when its array is empty, or when the array contains the value under an ordinal, case-insensitive comparison. That is the comparer the scorer already uses for instruments. `HasAlias` answers the same question for `Aliases`, with one deliberate difference: an empty alias list is never a wildcard, because "no historical serials" must not mean "every serial is historical". The three helpers share one private `Contains`. It is written with `System.Array.Exists` and a fully qualified `System.StringComparison`, so the file needs no new using directive and cannot clash with project-wide implicit usings.

I am not rewiring the scorer onto these helpers. Its alias test is deliberately different: an exact `==` against the header, plus a length condition involving `ProbeFamily`. Folding it into a case-insensitive helper would change which profile wins a match. The helpers are new entry points for pickers and reviews, and the existing scoring keeps its exact results.

The larger piece is `ConsistencyIssues()`. It returns a read-only list of human-readable problems in a fixed order and never throws. The loader already throws `ArgumentException` on the first fatal problem, and that stays as it is. A review screen wants a different thing: every contradiction in one place, so the user can fix a file in one pass. The checks are all things the profile can judge from its own fields:
- an unrecognised mode;
- absolute mode with no `AbsoluteGradientTeslaPerMeter`;
- a recorded absolute gradient that is not positive and finite;
- a gyromagnetic ratio that is not positive and finite;
- an absolute-gradient evidence label outside its three words;
- an evidence label outside its two words.

Blank evidence is treated as "not recorded" rather than as wrong. That matches the `""` defaults of both evidence properties, so a freshly initialised profile reports nothing about evidence. The messages are in Spanish because the loader's existing exceptions are.

I also considered flagging reference mode without `Reference`. The equation builder already pattern-matches `profile.Reference is { } r` and does something else when it is absent. Calling that a contradiction could well produce false alarms on ordinary user profiles, so I leave it out.

While touching `Reference` I correct its declaration. The comment says "Null unless set", and the property has no initializer, so its type should say the same: `ProbeReference?`. Callers already use `is { } r`, so nothing they do changes. The annotation only stops the type from promising a non-null value it never guarantees.

Edge cases. JSON can deliver `null` for any string property. The consistency checks therefore use `string.IsNullOrEmpty` rather than `.Length`, and the mode patterns simply fail to match null, so it is reported as unknown with empty quotes instead of crashing. `double.IsFinite` catches both NaN and infinities, and `g > 0` rejects zero and negative values. NaN would otherwise slip through a plain `g <= 0` test, which is why the condition is written as the negation of a positive-and-finite test. `CoversSerial` on a null argument returns false against a non-empty list and true against a wildcard, because `string.Equals` tolerates null.

Two worked examples. A profile with `Mode = "Absolute"` and `AbsoluteGradientTeslaPerMeter = 0.18` today silently uses the reference path and raises no complaint. With the change, `HasKnownMode` is false, `IsAbsoluteMode` is false, and `ConsistencyIssues()` returns exactly one entry, "Modo de calibración desconocido: 'Absolute'.". The equation path is unchanged. A profile with `Serials = ["A1"]` gives `CoversSerial("a1") == true` and `CoversSerial("B2") == false`. With `Serials = []`, `CoversSerial("B2")` is true. With `Mode = "absolute"` and no gradient, the single issue is "El modo absoluto no declara un gradiente absoluto.".

Tests should pin the following:
- the default profile has no issues and `Mode` equals `ReferenceMode`;
- each unknown label is reported once, with its value quoted;
- NaN, zero and negative gradients are each rejected;
- the wildcard, list-match and case-insensitive behaviour of the two covers methods;
- `HasAlias` on an empty list is false;
- serialising a default profile emits no `hasKnownMode` or `isAbsoluteMode` keys, so the saved format is byte-for-byte the same.

Finally, the class summary gains a paragraph pointing at the constants and helpers. The `Mode` comment is rewritten to list all three modes. That is the one comment the current code makes false, and fixing it is the point of the vocabulary work.

@@ -14,12 +14,26 @@
 /// <para>Equality, <see cref="ToString"/>, <see cref="GetHashCode"/> and
 /// member-wise <c>with</c> are the record's synthesized members; array members
 /// compare by reference there.</para>
+///
+/// <para>The recognised <see cref="Mode"/> and evidence labels are published as
+/// constants; <see cref="CoversSerial"/>, <see cref="CoversInstrument"/> and
+/// <see cref="HasAlias"/> apply the matching rules, and
+/// <see cref="ConsistencyIssues"/> reports contradictions without throwing.</para>
 /// </summary>
 public sealed record ProbeProfile
 {
     /// <summary>Initialises a profile with sensible defaults so object-initializer syntax stays terse.</summary>
     public ProbeProfile() { }
 
+    /// <summary>Mode label for the literature reference calibration (the default).</summary>
+    public const string ReferenceMode = "reference";
+
+    /// <summary>Mode label for the operative experimental calibration.</summary>
+    public const string ExperimentalMode = "experimental";
+
+    /// <summary>Mode label for the absolute gradient calibration in tesla per metre.</summary>
+    public const string AbsoluteMode = "absolute";
+
     /// <summary>Schema version for the on-disk envelope.</summary>
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; init; } = 1;
@@ -61,11 +75,34 @@
     [JsonPropertyName("instruments")]
     public string[] Instruments { get; init; } = [];
 
+    /// <summary>
+    /// True when this profile pertains to <paramref name="serial"/>: either
+    /// <see cref="Serials"/> is empty (wildcard) or it lists the serial,
+    /// compared ordinally and case-insensitively.
+    /// </summary>
+    public bool CoversSerial(string serial) =>
+        Serials.Length == 0 || Contains(Serials, serial);
+
+    /// <summary>
+    /// True when this profile pertains to <paramref name="instrument"/>: either
+    /// <see cref="Instruments"/> is empty (wildcard) or it lists the instrument,
+    /// compared ordinally and case-insensitively.
+    /// </summary>
+    public bool CoversInstrument(string instrument) =>
+        Instruments.Length == 0 || Contains(Instruments, instrument);
+
     /// <summary>Alternative serials that historically identified this probe, most-recent first. Empty = none.</summary>
     [JsonPropertyName("aliases")]
     public string[] Aliases { get; init; } = [];
 
     /// <summary>
+    /// True when <paramref name="serial"/> is one of the historical
+    /// <see cref="Aliases"/>, compared case-insensitively. An empty alias list
+    /// is never a wildcard.
+    /// </summary>
+    public bool HasAlias(string serial) => Contains(Aliases, serial);
+
+    /// <summary>
     /// Nucleus the calibration is keyed on, for example <c>"1H"</c>.
     /// </summary>
     [JsonPropertyName("nucleus")]
@@ -81,18 +118,27 @@
     /// values live in <see cref="Experimental"/>. Null unless set.
     /// </summary>
     [JsonPropertyName("reference")]
-    public ProbeReference Reference { get; init; }
+    public ProbeReference? Reference { get; init; }
 
     /// <summary>Self-contained probe calibration used by the SMSQ-BPP transform.</summary>
     [JsonPropertyName("experimental")]
     public ProbeExperiment Experimental { get; init; } = new();
 
     /// <summary>
-    /// Calibration mode for this head, e.g. <c>reference</c> (the default) or
-    /// <c>experimental</c>.
+    /// Calibration mode for this head: <see cref="ReferenceMode"/> (the
+    /// default), <see cref="ExperimentalMode"/> or <see cref="AbsoluteMode"/>.
+    /// Stored and compared as the exact lower-case label.
     /// </summary>
     [JsonPropertyName("mode")]
-    public string Mode { get; init; } = "reference";
+    public string Mode { get; init; } = ReferenceMode;
+
+    /// <summary>True when <see cref="Mode"/> is exactly one of the recognised labels.</summary>
+    [JsonIgnore]
+    public bool HasKnownMode => Mode is ReferenceMode or ExperimentalMode or AbsoluteMode;
+
+    /// <summary>True when <see cref="Mode"/> selects the absolute gradient calibration.</summary>
+    [JsonIgnore]
+    public bool IsAbsoluteMode => Mode == AbsoluteMode;
 
     /// <summary>
     /// Magnetic field gradient magnitude in tesla per metre for the absolute
@@ -109,6 +155,15 @@
     [JsonPropertyName("absoluteGradientEvidence")]
     public string AbsoluteGradientEvidence { get; init; } = "";
 
+    /// <summary>Absolute-gradient evidence label: value inferred from the hardware.</summary>
+    public const string InferredFromHardwareEvidence = "InferredFromHardware";
+
+    /// <summary>Absolute-gradient evidence label: value disclosed by the vendor.</summary>
+    public const string VendorDisclosedEvidence = "VendorDisclosed";
+
+    /// <summary>Absolute-gradient evidence label: value calibrated by the user.</summary>
+    public const string UserCalibratedEvidence = "UserCalibrated";
+
     /// <summary>
     /// Free-form string identifying the calibration source for the absolute
     /// gradient (e.g. scanner ID + calibration date).
@@ -127,6 +182,12 @@
     [JsonPropertyName("evidence")]
     public string Evidence { get; init; } = "";
 
+    /// <summary>Calibration evidence label: constants were measured.</summary>
+    public const string CalibratedEvidence = "Calibrated";
+
+    /// <summary>Calibration evidence label: constants were estimated.</summary>
+    public const string EstimatedEvidence = "Estimated";
+
     /// <summary>
     /// Date the calibration values in this profile were taken, as
     /// the user's labelled date string. No format constraint; the empty
@@ -134,4 +195,32 @@
     /// </summary>
     [JsonPropertyName("calibrationDate")]
     public string CalibrationDate { get; init; } = "";
+
+    /// <summary>
+    /// Lists the ways this profile contradicts its own vocabulary or mode, in a
+    /// fixed order; empty when the profile is self-consistent. Nothing is
+    /// thrown, so reviews can show every problem at once. Blank evidence labels
+    /// count as not recorded.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> ConsistencyIssues()
+    {
+        var issues = new System.Collections.Generic.List<string>();
+        if (!HasKnownMode)
+            issues.Add($"Modo de calibración desconocido: '{Mode}'.");
+        if (IsAbsoluteMode && AbsoluteGradientTeslaPerMeter is null)
+            issues.Add("El modo absoluto no declara un gradiente absoluto.");
+        if (AbsoluteGradientTeslaPerMeter is { } gradient && !(gradient > 0 && double.IsFinite(gradient)))
+            issues.Add("El gradiente absoluto debe ser positivo y finito.");
+        if (!(Gamma > 0 && double.IsFinite(Gamma)))
+            issues.Add("La razón giromagnética debe ser positiva y finita.");
+        if (!string.IsNullOrEmpty(AbsoluteGradientEvidence)
+            && AbsoluteGradientEvidence is not (InferredFromHardwareEvidence or VendorDisclosedEvidence or UserCalibratedEvidence))
+            issues.Add($"Evidencia del gradiente absoluto desconocida: '{AbsoluteGradientEvidence}'.");
+        if (!string.IsNullOrEmpty(Evidence) && Evidence is not (CalibratedEvidence or EstimatedEvidence))
+            issues.Add($"Evidencia de calibración desconocida: '{Evidence}'.");
+        return issues;
+    }
+
+    private static bool Contains(string[] values, string value) =>
+        System.Array.Exists(values, v => string.Equals(v, value, System.StringComparison.OrdinalIgnoreCase));
 }
